When the server refuses login with status 424, 503 or 405, the user always gets a fixed built-in message and no help link, even if the response body gives its own reason text and refer URL. Show the server's reason and URL for these codes when a text is supplied, so users learn why they were refused. Otherwise keep today's messages. The failure type and status code must not change.

The cases for 424, 503 and 405 each build a FunctionException from the status code, a literal text and an empty string where the refer URL goes. None of them looks at response.Message.Body, so whatever the server says about this particular refusal is dropped. That hurts most on 503 and 405. The first shares the "登录尝试超过规定次数" text with 424, although the server may be refusing for another reason. The second offers one sentence that covers both a voluntary suspension and a disabled account.

ParseResponseBody already does the reading: it hands back a text and a refer URL, and returns false when there is nothing usable. I want the three codes to go through it, with their present wording as the fallback. Repeating the same if and else in each case would work, but the cases would then differ only in one string, so a small helper taking the response and the default text is cleaner. It sits next to ParseResponseBody and always reports ExceptionType.FunctionException with the response's own status code, so a listener that looks at either sees what it sees today. The login framework only constructs this action with a user and a listener, and the constructor is untouched.

I leave 430 alone. It reports a SipCException, which takes only a code and a message here, so carrying a refer URL would mean switching the exception type, and the listener may well treat the two types differently. That is a separate decision.

Take a 405 whose body has a reason with text "号码已停机" and a refer URL. Today the user gets the long fixed sentence and an empty URL; afterwards the exception carries "号码已停机" and that URL. Take a 503 with an empty body: today it gives "登录尝试超过规定次数" and an empty URL, and it gives exactly that afterwards too. The awkward input is a reason that has a refer URL but an empty text. The parser can return false with the URL already filled in, so the helper resets the URL along with the text; otherwise a built-in message would be paired with a link that was never meant for it.

A malformed body is safe, because the catch in ParseResponseBody logs the error and the method returns false, so the fallback applies. The one side effect is a "Parse REG2 Error Body" log entry for these codes, which cannot occur now because their bodies are never read. The comment in that catch says the caller falls back to the generic SipC failure, which stops being true for every caller, so it needs rewording. Tests should pin, for each of the three codes, a body with text and URL, an empty body, malformed XML and a URL without text, checking the type, the code, the message and the URL each time. A 430 with a reason in its body should still yield its SipCException.

@@ -219,7 +219,7 @@
                         return;
                     case 424:
                     case 503:
-                        NotifyLoginFailed(errorMessage, ExceptionType.FunctionException, new FunctionException(response.Message.StatusCode, "登录尝试超过规定次数", ""));
+                        NotifyRefused(response, "登录尝试超过规定次数");
                         result = false;
                         waitRegResult.Set();
                         break;
@@ -229,8 +229,8 @@
                         waitRegResult.Set();
                         break;
                     case 405:
-                        NotifyLoginFailed(errorMessage, ExceptionType.FunctionException,
-                            new FunctionException(response.Message.StatusCode, "您已主动申请停用飞信业务或您的帐号有异常行为，您的飞信帐号已被禁用。错误码10052405。如需帮助请访问www.im-service.example/help。", ""));
+                        NotifyRefused(response,
+                            "您已主动申请停用飞信业务或您的帐号有异常行为，您的飞信帐号已被禁用。错误码10052405。如需帮助请访问www.im-service.example/help。");
                         result = false;
                         waitRegResult.Set();
                         break;
@@ -520,11 +520,30 @@
             }
             catch (Exception ex)
             {
-                // Parse errors are logged, not thrown, so the caller falls back to the generic
-                // SipC failure.
+                // Parse errors are logged, not thrown, so the caller falls back to its own
+                // failure notice.
                 ClientLogger.WriteGeneral("Parse REG2 Error Body", ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports a refused login as a FunctionException with the response's status code. The
+        /// reason text and refer URL in the body are used when a text is given; otherwise
+        /// defaultText is shown with no URL.
+        /// </summary>
+        private void NotifyRefused(SipResponse response, string defaultText)
+        {
+            string text;
+            string referUrl;
+            if (!ParseResponseBody(response.Message.Body, out text, out referUrl))
+            {
+                // The URL may have been read even though the text was empty; it does not belong
+                // to the default text, so both are replaced.
+                text = defaultText;
+                referUrl = string.Empty;
+            }
+            NotifyLoginFailed(errorMessage, ExceptionType.FunctionException, new FunctionException(response.Message.StatusCode, text, referUrl));
         }
 
         #endregion
